Playing a reward with many parts creates a fresh batch of short-lived helper objects for every single part, although almost nothing about the sequence differs from one part to the next. That garbage piles up just while the reward views are on screen, where a collection pause is easy to notice. Please make the per-part path of showing and claiming a reward allocate far less. Callers must see no difference: parts still play and are claimed one at a time, input is blocked and unblocked at the same moments, and the finish callback fires at the same point.

The path that matters is the one that runs once for every part of a reward. `ShowAndClaim` for a single reward checks `FullClaimed`, and if something is left it calls `ShowAndClaimNextPart` with an anonymous delegate that calls `ShowAndClaim` again. So the whole machinery of the sequence is built anew for each part, used once and dropped.

Counting what one part costs makes the problem concrete. There is a `Semaphore`, and there are three closure objects: one for the continuation in `ShowAndClaim`, one shared by the delegates in `ShowAndClaimNextPart`, and one for the reply handler in `SendClaimPartRequest`. On top of those come six delegates: the continuation, the seen handler, the closed handler, the release handler, `sem.Decreament` and the reply handler. That is ten objects per part before I count the request itself or anything `Semaphore` allocates internally.

None of this has to be per part. The reward, the finish callback and the reaction to each event are the same for all parts of one reward. Only three things change: which part is current, whether its claim reply has been applied, and whether its view has closed. Those are a reference and two booleans, so they fit in fields that are reset when a part starts.

I therefore want one object per reward, a private nested class named `RewardClaim`, which holds the reward, the finish callback and two `Action` delegates created in its constructor. `ShowNextPart` resets the two flags, fetches the next part and hands the same two delegates to `ShowRewardPart` each time. `ShowAndClaim` keeps its check for a null or fully claimed reward in front, so such a reward still finishes at once and never creates the object.

The obvious alternative is to put this state in fields on `RewardManager` and avoid even the one object. I reject that because the manager is shared by many windows, such as the shop, the level-up animation and the contest result. If two of them ever overlapped, they would overwrite each other's current part. An object per reward keeps each run separate, just as the closures do today, and its cost does not grow with the number of parts.

Another option is to keep `Semaphore` and reuse a single instance. That would need some way to set its count back to 2, and I would have to check whether it offers one. Two booleans say the same thing more directly, and they also name the two events instead of counting them. The condition for moving on becomes that `claimApplied` and `viewClosed` are both true.

For the reply handler I pass the method `OnClaimReply` straight to `SendDataAndRegister`. This still creates one delegate per request, but the closure goes away. I could cache that delegate too, but then I would have to commit to the exact delegate type the connection manager expects, and a method group converts to whichever type it is. One small delegate beside a network request is an acceptable remainder.

Take a reward with three unclaimed parts. The present lines create at least 30 helper objects, ten for each part. The new lines create the `RewardClaim` and its two delegates once, plus one reply delegate for each part, which makes six. With ten parts the figures are at least 100 against 13, so the gap widens exactly where the sequence is longest.

Now follow one part whose reply arrives before the player closes the view. Today the reply lowers the count from 2 to 1, then closing the view blocks input and lowers it to 0, and the release handler unlocks input and continues. In the new code the reply sets `claimApplied` and returns because `viewClosed` is still false. Closing the view then blocks input, sets `viewClosed`, unlocks input and goes on. In the opposite order, input stays blocked from the close until the reply has been applied, as it does now.

The order inside the reply handler matters. `reward.Update(reply)` has to run before the flag is set, because the decision that follows reads `FullClaimed` and may ask for the next part. If the flag came first, the code could claim the same part again or finish too late. I keep the update first, and I move the comment that explains this along with it.

Sharing the two delegates between parts raises the question of a stray event from an earlier view. A part cannot be replaced before its own claim has been applied, so the seen handler always reads the right `part` when it sends the request. A second closed event would be wrong in either version: today it blocks input again after the release has probably already run, so the present code also relies on one event per view. I should still confirm that `BoosterCardsState` raises each event once.

There is a subtler consequence in the reply registration. Delegates made from the same method on the same object compare as equal, whereas today every part has a distinct closure. When the next request goes out from inside a reply handler, the connection manager may briefly hold two equal handlers. That is harmless if it matches replies by request or keeps a plain list, which is probably so, but it is worth checking before this goes in.

The finish callback keeps its timing. After the last part, input is unlocked first, then `FullClaimed` is read and `DelegateHelper.Invoke(onFinish)` runs, which is the order the recursive call produces today. The signatures of the public overloads do not change, so callers that pass a method such as `GoBackToPreviousState`, or pass null, compile and behave as before. The only other text to touch is the header comment, which should mention the object that now tracks a reward.

A test should pin the behaviour rather than the allocation count alone. It should run a reward of several parts with the reply before the close and again with the close before the reply, and check that each part is requested once, that every block of input is matched by one unlock, and that the finish callback fires exactly once, after the last reply. A null reward and an already claimed one should finish at once without sending a request. An allocation check over a reward with many parts can then guard the gain itself.

@@ -4,7 +4,8 @@
  * RewardsToClaimAfterLogin for later display. ShowAndClaim runs a series strictly in order: one
  * reward is shown and claimed until it is fully claimed, and only then does the next one start.
  * Input is blocked from the moment a part's view closes until both the view and the claim reply
- * are done.
+ * are done. One RewardClaim object tracks a reward through all of its parts, so that a part does
+ * not need closures of its own.
  */
 using Assets.Code.Managers.Network;
 using System.Collections.Generic;
@@ -64,30 +65,7 @@
         {
             if (reward == null || reward.FullClaimed)
                 DelegateHelper.Invoke(onFinish);
-            else ShowAndClaimNextPart(reward, delegate { ShowAndClaim(reward, onFinish); });
-        }
-
-        private void ShowAndClaimNextPart(ClaimableRewardModel reward, Action onFinish)
-        {
-            // The count of 2 matches the two Decreament calls: one after the claim reply has been
-            // applied and one after the part's view has closed. OnRelease then unlocks input and
-            // continues.
-            Semaphore sem = new Semaphore(2);
-            ClaimableRewardPartModel part = reward.GetNextPartToClaim();
-            ShowRewardPart(part, delegate
-            {
-                SendClaimPartRequest(reward, part.Id, part.DraftedLures, sem.Decreament);
-            }, delegate
-            {
-                Dallato.Root.GetInstance().BlockInput();
-                sem.Decreament();
-            });
-            sem.OnRelease(true, delegate
-            {
-                Dallato.Root.GetInstance().UnlockInput();
-                if (onFinish != null)
-                    onFinish();
-            });
+            else new RewardClaim(this, reward, onFinish).ShowNextPart();
         }
 
         /// <summary>
@@ -113,7 +91,7 @@
             }
         }
 
-        private void SendClaimPartRequest(ClaimableRewardModel reward, int partId, List<ClaimRewardSingleDraftLures> draftedLures, Action onFinish)
+        private void SendClaimPartRequest(ClaimableRewardModel reward, int partId, List<ClaimRewardSingleDraftLures> draftedLures, RewardClaim claim)
         {
             var request = new ClaimRewardPartRequest()
             {
@@ -122,13 +100,7 @@
             };
             request.draftedLures.AddRange(draftedLures);
             Game.ConnectionManager.SendDataAndRegister<ClaimRewardPartRequest, ClaimRewardPartReply>(request,
-                delegate (ClaimRewardPartReply reply)
-                {
-                    // The model is updated before onFinish, so the next pass of ShowAndClaim sees
-                    // the claimed part.
-                    reward.Update(reply);
-                    DelegateHelper.Invoke(onFinish);
-                });
+                claim.OnClaimReply);
         }
 
         private void OnAfterLoginClaimableRewards(AfterLoginClaimableRewards rewards)
@@ -136,5 +108,68 @@
             // A null proto becomes a null entry, since Create returns null for it.
             RewardsToClaimAfterLogin.AddRange(rewards.rewards.Select(r => Create(r)));
         }
+
+        /// <summary>
+        /// Progress of one reward. The view handlers are created once and reused for every part.
+        /// </summary>
+        private class RewardClaim
+        {
+            private readonly RewardManager manager;
+            private readonly ClaimableRewardModel reward;
+            private readonly Action onFinish;
+            private readonly Action onSeen;
+            private readonly Action onClosed;
+            private ClaimableRewardPartModel part;
+            private bool claimApplied;
+            private bool viewClosed;
+
+            public RewardClaim(RewardManager manager, ClaimableRewardModel reward, Action onFinish)
+            {
+                this.manager = manager;
+                this.reward = reward;
+                this.onFinish = onFinish;
+                onSeen = OnPartSeen;
+                onClosed = OnViewClosed;
+            }
+
+            public void ShowNextPart()
+            {
+                claimApplied = false;
+                viewClosed = false;
+                part = reward.GetNextPartToClaim();
+                manager.ShowRewardPart(part, onSeen, onClosed);
+            }
+
+            public void OnClaimReply(ClaimRewardPartReply reply)
+            {
+                // The model is updated first, so the FullClaimed check sees the claimed part.
+                reward.Update(reply);
+                claimApplied = true;
+                ContinueIfPartDone();
+            }
+
+            private void OnPartSeen()
+            {
+                manager.SendClaimPartRequest(reward, part.Id, part.DraftedLures, this);
+            }
+
+            private void OnViewClosed()
+            {
+                Dallato.Root.GetInstance().BlockInput();
+                viewClosed = true;
+                ContinueIfPartDone();
+            }
+
+            private void ContinueIfPartDone()
+            {
+                // The claim reply and the closing of the view can come in either order.
+                if (!claimApplied || !viewClosed)
+                    return;
+                Dallato.Root.GetInstance().UnlockInput();
+                if (reward.FullClaimed)
+                    DelegateHelper.Invoke(onFinish);
+                else ShowNextPart();
+            }
+        }
     }
 }
